In the insert-branch dialog the base shape is hard to pick from the keyboard. Each entry starts with the shape's text and ends with its cell, and the list can only be searched from the start of the entry. Shapes that share a text, or have none, differ only by the cell, and that part cannot be typed. Let the user type either the beginning of the text or a cell address such as B12 to select the shape. Pressing one letter repeatedly should still step through the matches, and Enter and Esc should work as before.

The constructor fills cboBaseShape with one string per shape: the cleaned text, two spaces, then the cell address in square brackets. That label is good to read but poor to search. A combo box's own keyboard lookup compares what is typed with the beginning of each entry, so only the text takes part. The address sits at the end, where no typed key reaches it, and the constructor attaches nothing to the box that would change this.

That matters because the address is exactly what tells similar shapes apart. A flowchart easily holds several shapes with the same wording, and a shape with no text gets a label that begins with two spaces and then the bracket. For those the user has to open the list and read down it, although they can see on the sheet which cell the shape sits in. The last shape is preselected, which helps only when that is the one to branch from.

Take three shapes in this order: "Check order" at B4, "Check order" at D9 and "Ship" at B12, with Ship preselected at index 2. Typing d9 today finds no label that begins with d, so the selection stays on Ship. With the new search, d matches no label but is the start of the address D9, so index 1 is selected, and d9 then matches that address in full and keeps it. Typing b12 goes first to B4 at index 0, then b1 moves to index 2, and b12 confirms it.

I consider putting the address first in the label, which would make the built-in lookup find cells with no extra code. It would however take the search by text away and change what every user reads in the list. Sorting the entries by cell has a similar cost: OnFormClosing probably turns SelectedIndex back into a shape by position, and the order is something users may know. A separate filter box would need room in the layout, and hiding entries would break the match between list position and shape. A KeyPress handler leaves labels, order and indexes as they are and only decides which index becomes selected.

The handler gathers printable characters into one search text and starts afresh when more than a second has passed since the last key. A fresh search begins after the current entry, so pressing a letter moves on rather than staying put. A longer search begins at the current entry, so a selection that still fits the longer text is kept. Both wrap around the list. Handled is set for every printable key, because otherwise the box would run its own lookup on the same character and could override the result.

Stepping with a repeated letter needs care. Pressing c twice gives cc, which in the example matches nothing. In that case the handler falls back to the single letter and looks from the next entry, so the first c selects index 0 and the second selects index 1. I try the doubled text first because of columns such as AA: if a shape sits at AA5, typing aa5 must reach it and must not be read as two steps through the letter a.

Where text and address both match, the text wins, since that is what typing does today. So a letter that starts some label keeps going to labels, and an address is used only when no label begins with the search. Among addresses a full match beats a partial one; otherwise b1 could land on B12 merely because it is listed earlier. A label that itself begins with "A1" hides cell A1 from the search, which I accept as the price of leaving text search alone. If nothing matches, the selection simply stays where it is.

The addresses go into a parallel list filled in the same loop as the entries, so index i means the same shape in both. I strip dollar signs there, because the address may be in absolute form and nobody wants to type $B$12; the label keeps the address untouched. Joining it to an empty string means a missing address becomes an empty one, just as the label's concatenation already tolerates. Addresses are compared ordinally without case, so the letter I in a column behaves the same under every culture, while text follows the current culture.

Control characters return at once, so Enter, Esc and Backspace reach the form and the box as before. An empty list gives no loop passes and no match, and a selection of -1 is raised to 0 before the modulo. I still have to check whether the designer makes the box list-only. It probably does, and if it is editable the handler still selects by search instead of putting characters in the edit part. The two controllers that open this dialog only construct it and read BranchProperties, so they need no change.

Tests should pin d9 and b12 in the example, the two presses of c, and B1 being chosen over an earlier B12. They should also cover a shape with no text being reached by its cell, an unmatched key leaving the selection alone, and a pause starting a new search. The existing dialog test should go on passing unchanged, since the constructor's parameters, the labels and the preselection keep their form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Adds parallel branches to an existing shape: the user picks the base shape, the branch
     /// layout and spacing, the flowline direction, and each branch's symbol, text, label and
-    /// dash.
+    /// dash. The base shape can be found from the keyboard by the start of its text or by its
+    /// cell address.
     /// </summary>
     public partial class frmInsertBranch : Form
     {
@@ -15,6 +16,14 @@
 
         private List<FlowchartShape> _shapes;
         private BranchProperties _branchProperties;
+
+        // A longer pause than this between two keys starts a new base shape search.
+        private const int SearchPauseMs = 1000;
+
+        // The cell addresses in the order of the base shape list, without dollar signs.
+        private List<string> _cellAddresses = new List<string>();
+        private string _searchText = "";
+        private DateTime _lastSearchKeyTime = DateTime.MinValue;
 
         #endregion
 
@@ -33,9 +42,11 @@
                 FlowchartShape shape = _shapes[i];
                 string text = shape.Text.Replace("\r", " ").Replace("\n", " ").Trim();
                 cboBaseShape.Items.Add(text + "  [" + shape.TopLeftCellAddress + "]");
+                _cellAddresses.Add((shape.TopLeftCellAddress + "").Replace("$", ""));
                 if (shape.ShapeName == lastShapeName) selectedIndex = i;
             }
             if (cboBaseShape.Items.Count > 0) cboBaseShape.SelectedIndex = selectedIndex;
+            cboBaseShape.KeyPress += cboBaseShape_KeyPress;
 
             branchesControl1.LoadBranches();
         }
@@ -55,6 +66,34 @@
         #endregion
 
         #region Event handling
+
+        private void cboBaseShape_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Esc and the like keep their usual meaning.
+            if (char.IsControl(e.KeyChar)) return;
+
+            DateTime now = DateTime.UtcNow;
+            bool isNewSearch = (now - _lastSearchKeyTime).TotalMilliseconds > SearchPauseMs;
+            _lastSearchKeyTime = now;
+
+            string key = e.KeyChar.ToString();
+            string search = isNewSearch ? key : _searchText + key;
+            int current = cboBaseShape.SelectedIndex;
+            int index = FindBaseShape(search, isNewSearch ? current + 1 : current);
+
+            // The same key again steps to the next match, unless the doubled text is found.
+            if (index < 0 && !isNewSearch && string.Equals(_searchText, key, StringComparison.OrdinalIgnoreCase))
+            {
+                search = key;
+                index = FindBaseShape(search, current + 1);
+            }
+
+            _searchText = search;
+            if (index >= 0) cboBaseShape.SelectedIndex = index;
+
+            // Keep the combo box from running its own search on the same key.
+            e.Handled = true;
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -85,5 +124,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index of the base shape that matches the search, looking from startIndex
+        /// and wrapping around, or -1. The text goes before the cell, a full address before a
+        /// partial one.
+        /// </summary>
+        private int FindBaseShape(string search, int startIndex)
+        {
+            int fullAddressIndex = -1;
+            int partialAddressIndex = -1;
+            int count = _cellAddresses.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (Math.Max(startIndex, 0) + i) % count;
+                string label = cboBaseShape.GetItemText(cboBaseShape.Items[index]);
+                if (label.StartsWith(search, StringComparison.CurrentCultureIgnoreCase)) return index;
+
+                if (!_cellAddresses[index].StartsWith(search, StringComparison.OrdinalIgnoreCase)) continue;
+                if (partialAddressIndex < 0) partialAddressIndex = index;
+                if (fullAddressIndex < 0 && _cellAddresses[index].Length == search.Length) fullAddressIndex = index;
+            }
+            return fullAddressIndex >= 0 ? fullAddressIndex : partialAddressIndex;
+        }
+
+        #endregion
     }
 }
